When the private scene config is not available, the online player counter dies on a bare null reference. When nothing matches its settings, it gives no hint at all. Both cases should be reported clearly, naming the object and its scene type, so a misconfigured label can be traced.

The branch that reads IOSPrivateConfig takes whatever GetConfig returns and immediately evaluates _config.NewSceneDetailList. The null test there covers the list, not the config object itself, so an absent config throws a NullReferenceException that says nothing about which label or scene type was being set up. The exception also escapes to the caller, so whatever set-up follows is probably skipped too. A quieter gap sits at the end of the same method: it finishes without checking whether ScencesId holds anything, so a counter with nothing to count looks the same as one whose scenes are empty.

I want the null config handled where it is fetched, with an error and an early return. Folding it into the existing list test would stop the exception but hide the cause. For the empty result, one check at the end of the method is better than a message in each branch, because it catches every route that leaves ScencesId empty, whichever list was read. That one is a warning, since the config may be loaded and merely hold no suitable entry. Both messages carry the object's name and pass the component as context, so the console entry leads to the label.

Take ScenceType 4 with a null _config: today the list access throws; with the guard, an error mentions ScenceType 4 and the method returns normally. Take ScenceType 99 with a loaded config and no scene collected: today nothing is reported; afterwards a warning shows Match False and ScenceType 99.

A counter with OlympicMatch set may legitimately have no scenes of its own, so the warning leaves it out, while a missing config is still an error for it. Because the early return comes first, a null config never yields both messages. A test should pin down the null config, the empty result with OlympicMatch on and off, and a populated ScencesId that stays silent.

@@ -108,6 +108,13 @@
         else
         {
             IOSPrivateConfig _config = GameManager.GetConfigManager().GetConfig<IOSPrivateConfig>();
+            if (_config == null)
+            {
+                Debug.LogError("GetScencePlayerCount on '" + name + "': IOSPrivateConfig is not available, "
+                    + "cannot collect scenes for ScenceType " + ScenceType, this);
+                return;
+            }
+
             IEnumerator enumerator = null;
             if (_config.NewSceneDetailList != null)
             {
@@ -124,6 +131,13 @@
             }
         }
 
+        // With OlympicMatch set the label can live on the Olympic and Tst totals alone, so an empty
+        // scene list is only suspicious without it.
+        if (ScencesId.Count == 0 && !OlympicMatch)
+        {
+            Debug.LogWarning("GetScencePlayerCount on '" + name + "': no scenes to count for Match "
+                + Match + ", ScenceType " + ScenceType + "; the label will stay at 0", this);
+        }
     }
 
     int GetAllCount()
